The Older helper in the RawImage animated texture tests only builds a 400 by 400 RawImage. Because of that, fit is checked only for a square image showing the 64 by 32 creative, where the content is always shortened vertically. Nothing checks what happens when the RawImage is wider than the content, or taller but narrower, and nothing checks that switching off fit on a non-square image leaves the vertical flip alone. The tests should cover non-square RawImages of both shapes, while the existing tests keep building exactly what they build today.

Today Older builds its RawImage through UI(Canvas(), typeof(RawImage), 960, 540, 400, 400). That is a 400 by 400 rect centred at 960, 540. The first test shows the 64 by 32 creative, whose aspect is 2. So the square rect is fitted by keeping its full width and halving its height, and the test pins localScale at (1, 0.5, 1) and Visibility near 400 * 200 / ScreenArea. With a square rect, a fit that works only in one direction looks the same as a correct fit. If the component always scaled y and never x, or divided the aspects the wrong way round for wide rects, these tests would not notice.

The missing piece is a way to choose the rect's size. I want Older to take a width and a height that default to 400. Every existing call, Older(o => ...), then keeps building the same 400 by 400 image, and a new test can ask for another shape. I keep them as int parameters because the call to UI already passes integer literals. Passing ints keeps the argument types unchanged whatever UI's parameters turn out to be. I considered a separate helper for non-square images, but it would copy the material setup and the inactive-then-active sequence that make Older useful, so optional parameters are the smaller and safer change.

With that in place, a theory with two shapes covers both directions. For 800 by 200 the rect's aspect is 4, wider than the content's 2. The image should keep its height and be narrowed to 400, so localScale should be (0.5, 1, 1), and Visibility should be near 800 * 0.5 * 200 * 1 / ScreenArea, that is 400 * 200 / ScreenArea. For 200 by 400 the rect's aspect is 0.5. The width stays at 200 and the height must drop to 100, so localScale should be (1, 0.25, 1) and Visibility near 200 * 100 / ScreenArea. In the current file neither case can even be built, because Older always yields (1, 0.5, 1) and 400 * 200 / ScreenArea.

I write the expected visibility as width * scaleX * height * scaleY / ScreenArea rather than as a literal per row. This keeps the InlineData rows to the four values that define the case. It also matches the form the square test already uses, where 400 * 200 is the rect after fitting. That assumes Visibility follows the fitted rect, as the square case suggests. It is probably so for other shapes too, since the quad is sized from the same transform.

The theory also checks that the default vertical flip still sets uvRect.height to -1 for these shapes. It then disables the component, runs a frame and checks that localScale is back at Vector3.one. The first test shows that the scale is restored for the square case. A restore that only reset y would pass there but fail for the 800 by 200 row, where x is the scaled axis.

Switching fit off should also be checked on a non-square image. The second test turns off fit and flip together on a square rect, so it cannot tell whether the two settings are independent. A new fact builds an 800 by 200 image and uses JsonUtility.FromJsonOverwrite with only shrinkToFitAspectRatio set to false. It then expects localScale to stay at Vector3.one and uvRect.height to be -1, because flipY keeps its default. I run three frames there, as the first test does, so the playback has started before the assertions.

Edge cases: the defaults must stay at 400 so the existing visibility assertion still holds, and the centre stays at 960, 540 for every size. An 800 wide rect then spans 560 to 1360 and stays fully on screen, so Visibility is not cut by the screen edge and the formula holds. I deliberately keep 200 by 400 inside the screen as well. An off-screen case would test a different thing.

Two comments need mending so they match the new helper. The summary on Older should say the size is 400 by 400 unless a width and height are given. The file's header, which says the helper builds a centred 400 by 400 RawImage, should say the same and mention that fit and flip are now checked for square and non-square images. No existing assertion is loosened, and the two existing tests that use Older call it exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Tests RawImageAnimatedTexture, which places a channel on a RawImage by way of an AnimatedTexture
- * on a hidden quad object. The Older helper builds a centred 400 by 400 RawImage with an Evmevo
- * shader material. It adds the component while the object is inactive, so the set-up callback can
- * assign delegates and serialized fields before the component starts. The tests check callback
- * order, fit and flip, interaction, and the errors logged for a bare base class or a missing
- * RawImage.
+ * on a hidden quad object. The Older helper builds a centred RawImage, 400 by 400 unless another
+ * size is given, with an Evmevo shader material. It adds the component while the object is
+ * inactive, so the set-up callback can assign delegates and serialized fields before the component
+ * starts. The tests check callback order, fit and flip for square and non-square images,
+ * interaction, and the errors logged for a bare base class or a missing RawImage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
     /// <summary>The older RawImage component and the AnimatedTexture on its hidden quad.</summary>
     public class RawImageAnimatedTextureTests : Scene
     {
-        /// <summary>A 400 by 400 RawImage in mid-screen, with an Evmevo shader material, set up before it starts.</summary>
-        private static RawImageAnimatedTexture Older(Action<RawImageAnimatedTexture> setUp)
+        /// <summary>A RawImage in mid-screen, 400 by 400 unless a width and height are given, with an Evmevo shader material, set up before it starts.</summary>
+        private static RawImageAnimatedTexture Older(Action<RawImageAnimatedTexture> setUp, int width = 400, int height = 400)
         {
-            var ui = UI(Canvas(), typeof(RawImage), 960, 540, 400, 400);
+            var ui = UI(Canvas(), typeof(RawImage), 960, 540, width, height);
             var material = new Material(Shader.Find("Evmevo/Unlit"));
             material.SetOverrideTag("EvmevoShaderType", "Unlit");
             ui.GetComponent<RawImage>().material = material;
@@ -71,6 +71,26 @@
             Assert.Equal(Vector3.one, older.transform.localScale);
         }
 
+        [Theory]
+        // The 64 by 32 creative is twice as wide as it is tall. A wider RawImage is narrowed to fit
+        // it, and a taller one is shortened.
+        [InlineData(800, 200, 0.5f, 1f)]
+        [InlineData(200, 400, 1f, 0.25f)]
+        public void ANonSquareRawImageIsShrunkAlongTheSideThatIsTooLongAndGetsItsScaleBack(int width, int height, float scaleX, float scaleY)
+        {
+            Start("red.ppm");
+            var older = Older(o => { }, width, height);
+            Engine.Frame(3);
+
+            Assert.Equal(new Vector3(scaleX, scaleY, 1), older.transform.localScale);
+            Assert.Equal(-1, older.GetComponent<RawImage>().uvRect.height);
+            Near(width * scaleX * height * scaleY / ScreenArea, older.animatedTexture.Visibility);
+
+            older.enabled = false;
+            Engine.Frame();
+            Assert.Equal(Vector3.one, older.transform.localScale);
+        }
+
         [Fact]
         public void WithoutFitOrFlipTheRawImageKeepsItsShapeIsSwitchedOnForContentAndInteracts()
         {
@@ -103,6 +123,19 @@
         }
 
         [Fact]
+        public void WithoutFitANonSquareRawImageKeepsItsShapeButIsStillFlipped()
+        {
+            Start("red.ppm");
+            var older = Older(o => JsonUtility.FromJsonOverwrite("{\"shrinkToFitAspectRatio\":false}", o), 800, 200);
+            Engine.Frame(3);
+
+            // Only the fit is switched off, so the scale stays at one while the default vertical
+            // flip still turns the uvRect height to -1.
+            Assert.Equal(Vector3.one, older.transform.localScale);
+            Assert.Equal(-1, older.GetComponent<RawImage>().uvRect.height);
+        }
+
+        [Fact]
         public void AMissingCallbackDeactivatesTheObjectAndAMissingRawImageIsReported()
         {
             Start("red.ppm");
